Building the test images leans on LINQ for raw byte work. Joining byte arrays with `SelectMany`, and cutting them with `Take`/`Skip`/`ToArray`, moves every byte of every generated file through iterators one at a time. The TIFF entry copy even re-walks the file for each entry. `MakeImage` runs for almost every test, so this should be block copies that write exactly the same bytes as today.

`MakeImage` draws a bitmap, saves it to a memory stream and then patches the bytes to record a resolution. Three steps handle whole-file byte arrays. The PNG branch splits the file with `b.Take(33).ToArray()` and `b.Skip(33).ToArray()`. The TIFF branch copies each IFD entry with `b.Skip(ifd + 2 + 12 * i).Take(12).ToArray()`. Every branch that rebuilds the file goes through `Concat`, which is `parts.SelectMany(p => p).ToArray()`. Each of these enumerates bytes singly through LINQ iterators, and `ToArray` cannot know the final size up front, so it grows its buffer as it goes. For the TIFF entries it is worse: each entry is a fresh `Skip`, which probably walks from the start of the array up to the entry. That makes the cost roughly entry count times IFD offset, just to fetch 12 bytes apiece.

The fix is to copy blocks instead of single bytes. I will give `Concat` a body that sums the part lengths, allocates the result once and `Buffer.BlockCopy`s each part at a running offset. I will also add a small `Slice(b, start, count)` helper that allocates `count` bytes and block-copies them from `start`. Both the PNG split and the TIFF entry copy can then use it. I considered `Array.Copy` and `ArraySegment`, but `Buffer.BlockCopy` on `byte[]` is the plain primitive here, and the helper keeps the call sites as short as the LINQ chains were. I also considered rewriting `Crc32` to use a lookup table. It only ever runs over the 13 bytes of the pHYs type and data, so it is not where the time goes, and I leave it as it is.

The output must be byte-for-byte identical, because the format test compares the opened document's size, dpi and pixels against this file. `Slice(b, 0, 33)` equals `b.Take(33).ToArray()`, and `Slice(b, 33, b.Length - 33)` equals `b.Skip(33).ToArray()`, including when the tail is empty. The entry lambda still captures `b` before the TIFF branch reassigns it. `ToList()` runs immediately, so the entries are read from the original bytes, as the comment about offsets pointing into the unchanged original says. `Concat` is also called with a zero-length part, `new byte[b.Length % 2]` when the length is even. `BlockCopy` with length 0 is a no-op, so that part contributes nothing, just as before.

Two examples. `Concat(new byte[] { 0, 0, 0, 9 }, "pHYs" bytes, ...)` today yields the chunk bytes 0, 0, 0, 9, then 'p', 'H', 'Y', 's' and the rest by enumeration. Afterwards it yields the same bytes in a pre-sized 17-byte array: 4 + 4 + 4 + 4 + 1. Entry i of the first IFD is read from offset ifd + 2 + 12 * i in both cases. For i = 0 that is the 12 bytes starting at ifd + 2, now taken in one copy rather than by skipping ifd + 2 elements first.

No test needs to change. The existing format test opens PNG, JPEG, BMP and TIFF files built this way and checks width, height, dpi and both colour halves. It already pins that the patched bytes still decode to the same facts.

@@ -93,7 +93,7 @@
                 byte[] chunk = Concat(new byte[] { 0, 0, 0, 9 }, System.Text.Encoding.ASCII.GetBytes("pHYs"), BigEndian(ppm), BigEndian(ppm), new byte[] { 1 });
                 // It goes at 33, after the 8-byte signature and the 25-byte IHDR chunk. Its CRC
                 // covers type and data, 4 + 9 = 13 bytes from offset 4.
-                b = Concat(b.Take(33).ToArray(), chunk, BigEndian((int)Crc32(chunk, 4, 13)), b.Skip(33).ToArray());
+                b = Concat(Slice(b, 0, 33), chunk, BigEndian((int)Crc32(chunk, 4, 13)), Slice(b, 33, b.Length - 33));
             }
             else                                    // TIFF: a new IFD that adds X/Y resolution and unit inch
             {
@@ -103,7 +103,7 @@
                 int ifd = BitConverter.ToInt32(b, 4), rational = b.Length + b.Length % 2;
                 // The first IFD's entries are copied as 12-byte blocks; offsets inside them still
                 // point into the unchanged original bytes.
-                var entries = Enumerable.Range(0, BitConverter.ToUInt16(b, ifd)).Select(i => b.Skip(ifd + 2 + 12 * i).Take(12).ToArray()).ToList();
+                var entries = Enumerable.Range(0, BitConverter.ToUInt16(b, ifd)).Select(i => Slice(b, ifd + 2 + 12 * i, 12)).ToList();
                 // XResolution and YResolution each point at the same RATIONAL, and ResolutionUnit
                 // is SHORT 2, inch.
                 entries.Add(Entry(282, 5, rational));
@@ -132,7 +132,31 @@
             return Concat(BitConverter.GetBytes((short)tag), BitConverter.GetBytes((short)type), BitConverter.GetBytes(1), BitConverter.GetBytes(value));
         }
 
-        static byte[] Concat(params byte[][] parts) { return parts.SelectMany(p => p).ToArray(); }
+        /// <summary>
+        /// The parts joined in order, copied as whole blocks into one array sized up front.
+        /// </summary>
+        static byte[] Concat(params byte[][] parts)
+        {
+            byte[] result = new byte[parts.Sum(p => p.Length)];
+            int at = 0;
+            foreach (byte[] p in parts)
+            {
+                Buffer.BlockCopy(p, 0, result, at, p.Length);
+                at += p.Length;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// count bytes of b from start, copied as one block.
+        /// </summary>
+        static byte[] Slice(byte[] b, int start, int count)
+        {
+            byte[] part = new byte[count];
+            Buffer.BlockCopy(b, start, part, 0, count);
+            return part;
+        }
+
         /// <summary>
         /// PNG stores its integers high byte first.
         /// </summary>
